When a user clicks the amount, greeting or caption text in a transfer or red packet bubble, the bubble raises its own click events, but the mouse position they carry is still measured from the text label. Subscribers see the bubble as the sender and so read a wrong point, for example when placing a menu or testing which part was hit.

Mouse events passed on from the text should report the position relative to the bubble, exactly as a click on its background does. This includes the position carried by a plain Click. Button, click count and wheel delta must stay as they are.

The bubble is a UserControl with labels on top of its background, and it re-raises the labels' events so that a host can treat the whole thing as one clickable surface. Parent_Click, Parent_MouseClick and Parent_MouseDown each do this by handing the argument object they receive straight to OnClick, OnMouseClick or OnMouseDown. The sender changes on the way, because the On methods raise the event from the bubble. The arguments do not change at all.

That is the cause of the problem. In Windows Forms the X and Y of a MouseEventArgs are client coordinates of the control that received the mouse message, which here is the label. A subscriber on the bubble naturally reads them against the sender, which is the bubble. The two halves of the event then describe different coordinate systems, and nothing in the arguments reveals the mismatch.

Take a label whose top-left corner sits at 50, 9 inside the bubble, and a left click at 12, 4 inside that label. At present a MouseClick subscriber on the bubble gets 12, 4, a point to the left of the text the user actually clicked. With the position moved, it gets 62, 13, the same numbers a background click at that spot would give. For a label at 5, 32 and the same click inside it, the present result is again 12, 4, while the corrected one is 17, 36. Today both clicks look identical to the subscriber although they land in different places.

The plain Click event is easy to overlook, because its handler is declared with EventArgs. For a click made with the mouse, Windows Forms passes a MouseEventArgs object there too, and a subscriber may cast to it to get the point. Correcting only MouseClick would leave Click and MouseClick disagreeing about a single user action. So Parent_Click checks for mouse arguments and converts them, and it forwards anything else untouched, since a click raised without a mouse has no position to move.

I put the conversion in one private helper that all three handlers use, so they cannot drift apart. MouseEventArgs has no public way to change its position, so the helper builds a new object. It copies Button, Clicks and Delta and replaces only X and Y. If the sender is not a control there is no offset to compute, and the original arguments go through as they came.

For the offset itself, the obvious framework route is PointToScreen on the label followed by PointToClient on the bubble. I prefer not to use it, because both calls need a live window handle. A label raises Click before MouseClick for the same mouse release, and a Click subscriber could well dispose the bubble, for instance by refreshing the conversation. The current code survives that, as it only passes an object along. Asking a disposed control for its handle would throw, which would be a new failure introduced by a coordinate fix.

Adding up Left and Top from the label towards the bubble avoids this. Those are stored values that remain readable after disposal. The walk stops when it reaches the bubble, or when there is no parent left, which is what a label has once its container is disposed. For a label placed directly on the bubble the sum is just the label's own position, so the late MouseClick still gets the right point. Walking the parents rather than adding one offset also keeps the result right if a label ever sits inside a panel.

There is one limit to this arithmetic. Left and Top refer to the outer edge of a control, whereas mouse positions start at its client area, so a label with a border would be off by the width of that border. Labels have no border by default, and the ones here are probably left that way, though the designer settings still have to be checked. I accept that limit in exchange for not depending on handles.

Parent_MouseDown gets the same correction, because it has the same flaw in its single line. I do not extend which events are forwarded, though. The constructor comment speaks only of Click and MouseClick, and starting to pass on presses would have a side effect: UserControl takes the focus in its OnMouseDown, so pressing the text could pull the focus away from wherever the user is typing. That is a separate decision, and it has nothing to do with a wrong position.

On the caller side, I know that EQRedpackage creates the layout and fills it through SetRedPackageData and SetTransferData. Neither method changes its signature or behaviour here, so those calls keep working as before. What a subscriber does notice is the new position, and that the argument object is no longer the same instance the label raised. Any handler that already adds the label offset by itself would now count it twice; I consider that unlikely, but it is worth a search for code that reads the point from these events.

Three comments need attention along with the code. The one in Parent_Click says that the event is raised with the label's arguments, which stops being true for mouse clicks. The file header and the constructor comment describe the forwarding without mentioning positions, and they should state the contract, so that someone adding another forwarded event later knows to convert it too.

A test should place a label at a known offset, raise a mouse click on it at a known point, and assert that the bubble's MouseClick and Click both report the sum, with button, click count and delta unchanged and the bubble as sender. A second case should raise Click with EventArgs.Empty and expect that very object to arrive. A third should dispose the bubble in a Click subscriber and then deliver MouseClick, expecting no exception and the same corrected point. A click on the background should keep reporting its own position, because it never passes through these handlers.

@@ -3,7 +3,8 @@
  * according to who sent it. Both setters first place the two labels and pick their alignment and a
  * background image from the sender flag and the received flag, then fill in the text. tv_name
  * holds the amount or greeting and tv_sub holds the caption. Clicks on either label are re-raised
- * so that the host sees them as clicks on the whole bubble.
+ * so that the host sees them as clicks on the whole bubble, with the mouse position measured from
+ * the top-left corner of the bubble and not from that of the label.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
             this.InitializeComponent();
 
             // Each label is wired to re-raise Click and MouseClick on this control, so handlers
-            // attached to the bubble also fire when the user clicks the text.
+            // attached to the bubble also fire when the user clicks the text. The handlers below
+            // convert the mouse position from the label to the bubble before they pass it on.
             this.tv_sub.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
             this.tv_name.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
             this.tv_sub.Click += new System.EventHandler(this.Parent_Click);
@@ -32,19 +34,63 @@
         //将事件传递给父级 button_Click不需处理
         private void Parent_Click(object sender, EventArgs e)
         {
-            // OnClick raises this control's own Click event with the label's arguments, so
-            // subscribers get the bubble as the sender.
-            this.OnClick(e);
+            // OnClick raises this control's own Click event, so subscribers get the bubble as the
+            // sender. A click made with the mouse carries MouseEventArgs although the event is
+            // declared with EventArgs, so its position has to be converted as well. Any other
+            // click has no position and is passed on as it is.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                this.OnClick(this.ToBubbleArgs(sender, mouseArgs));
+            }
+            else
+            {
+                this.OnClick(e);
+            }
 
         }
         //将事件传递给父级 button_MouseClick不需处理
         private void Parent_MouseClick(object sender, MouseEventArgs e)
         {
-            this.OnMouseClick(e);
+            this.OnMouseClick(this.ToBubbleArgs(sender, e));
         }
         private void Parent_MouseDown(object sender, MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(this.ToBubbleArgs(sender, e));
+        }
+
+        /// <summary>
+        /// Copies the mouse arguments raised by a child control, with the position measured from
+        /// the top-left corner of the bubble. Button, click count and wheel delta are kept.
+        /// </summary>
+        private MouseEventArgs ToBubbleArgs(object sender, MouseEventArgs e)
+        {
+            Control source = sender as Control;
+            if (source == null)
+            {
+                // Without a control there is no offset to add.
+                return e;
+            }
+
+            Point location = this.ToBubblePoint(source, e.Location);
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Converts a point inside a child control to the same point inside the bubble.
+        /// </summary>
+        private Point ToBubblePoint(Control source, Point location)
+        {
+            // The offsets are added up from Left and Top because PointToScreen and PointToClient
+            // need a live window handle. A label raises Click before MouseClick, so a Click
+            // subscriber may already have disposed the bubble when MouseClick gets here.
+            Control current = source;
+            while (current != null && current != this)
+            {
+                location.Offset(current.Left, current.Top);
+                current = current.Parent;
+            }
+            return location;
         }
 
         // 设置 转账数据
